AdsController picks an ad network by comparing _modeId against the bare numbers 0 to 3, and it repeats those comparisons across ShowBanner, LoadInterstitial, ShowInterstitial and the interstitial-loaded callback. Only the header comment and a few scattered one-word comments say which number means which network, so it is easy to misread a branch or mistype a number in one place. The mode meanings should be stated once, inside the class, and used by every branch. Routing must stay exactly as it is, and callers must still pass plain integers to SetModeActive.

Today the mode is a plain int, _modeId, set by SetModeActive and compared against literals everywhere it matters. ShowBanner, LoadInterstitial and ShowInterstitial each have an if/else-if chain on 0, 1, 2 and 3. _OnInterstitialLoaded folds the mode into compound conditions such as `(_modeId == 0 || _modeId == 1) && AdsAdmobScript.instance.isLoadedInterstitial`. What each number means lives only in the file header and in comments like "// Admob", "// AdX" and "// Iron" inside ShowBanner. The other methods have no such one-word labels, though a reader of ShowInterstitial can tell that 2 is AdX only from the AdsAdxScript call and comment inside that branch.

The weakness is plain duplication of meaning. The mapping from number to network is restated implicitly in about seventeen comparisons. The compound check in _OnInterstitialLoaded is where a slip is most likely, because "0 or 1" has to be read as "Admob alone or FAN plus Admob" to make sense of it. Naming the four modes once next to _modeId removes that burden. Each branch then says which network it is about. The one-word comments in ShowBanner become redundant and can go.

The obvious alternative is an enum. I am not taking it. SetModeActive takes an int, and the service tests call it with an int variable. The _modeId comment also promises that an out-of-range value makes ShowBanner, LoadInterstitial and ShowInterstitial do nothing. An enum would mean either changing the parameter type, which breaks those callers, or casting at the boundary. The cast would quietly keep out-of-range values anyway, so it buys little. Private int constants keep _modeId and SetModeActive untouched. Only the comparisons change. Another option is turning each chain into a switch. That restructures far more code, and it doesn't fit _OnInterstitialLoaded, whose conditions combine the mode with per-network readiness.

So I define four private constants, ModeAdmob = 0, ModeFanAdmob = 1, ModeAdx = 2 and ModeIronSource = 3, beside _modeId. Every literal comparison in the four methods uses them. The values are the same as the literals, so each branch is taken under exactly the same conditions. The order of the else-if chains stays as it is. That order matters in _OnInterstitialLoaded, where the FAN check for mode 1 must still come before the Admob check that also covers mode 1. The _modeId doc comment says "Defaults to 0" and "outside 0 to 3". I reword it to name the constants so it keeps matching the code. The header comment listing modes 0 to 3 stays true because the numbers don't change.

Some edge cases are worth checking explicitly. The default of _modeId is still 0, which equals ModeAdmob, so a game that never calls SetModeActive still gets Admob. An out-of-range value such as 5 matches none of the constants, so the three routing methods still do nothing. In ShowInterstitial the odd `}else if` formatting before the IronSource branch is left as it is apart from the constant, to keep the change about naming only.

A concrete run under both versions: SetModeActive(1) followed by ShowBanner. Today `_modeId == 1` is true, so AdsFANScript.instance.ShowBanner() and then AdsAdmobScript.instance.ShowBanner() are called, after all four per-network flags are reset and isShowBanner is set. After the change, `_modeId == ModeFanAdmob` is the same comparison against 1, and the same two calls happen in the same order. Another case is SetModeActive(0) with LoadInterstitial(true), followed by _OnInterstitialLoaded while Admob reports isLoadedInterstitial. Today the first condition `_modeId == 1 && ...` is false and `(_modeId == 0 || _modeId == 1) && ...` is true, so Admob's interstitial is shown. With constants the first test compares against ModeFanAdmob and fails, the second compares against ModeAdmob or ModeFanAdmob and succeeds, and Admob is shown again.

Nothing outside the class needs to change. The constants are private and every public or internal member keeps its name and signature. Callers that subscribe to the static events, read isLog, or drive SetModeActive, ShowBanner, HideBanner, LoadInterstitial and ShowInterstitial from tests see no difference. HideBanner uses the mode only in its log message, so it is left alone.

A test should pin the routing for each integer mode so that this stays a pure renaming. For modes 0 to 3 it should check which network scripts receive ShowBanner, LoadInterstitial and ShowInterstitial. It should also check that isShowBanner becomes true after ShowBanner and that isLoadedInterstitial is set by a load callback. One more case should set an out-of-range mode such as 4 and confirm that no network is asked for anything. That guards the contract in the _modeId comment.

@@ -35,10 +35,15 @@
 	internal bool isLoadedInterstitial;
 	internal bool isClickedAds;
 	/// <summary>
-	/// Defaults to 0; a value outside 0 to 3 makes ShowBanner, LoadInterstitial and
-	/// ShowInterstitial do nothing.
+	/// Defaults to 0 (ModeAdmob); a value other than the Mode constants below makes ShowBanner,
+	/// LoadInterstitial and ShowInterstitial do nothing.
 	/// </summary>
 	int _modeId;
+	// Values accepted by SetModeActive.
+	const int ModeAdmob = 0;
+	const int ModeFanAdmob = 1;
+	const int ModeAdx = 2;
+	const int ModeIronSource = 3;
 	public static bool isLog = true;
 	public static int rewardedRevealStep = 2;
 	void Awake()
@@ -77,18 +82,16 @@
 		isShowBannerAdx = false;
 		isShowBannerIron = false;
 		isShowBanner = true;
-		if (_modeId == 0)
-		{
-			// Admob
+		if (_modeId == ModeAdmob)
+		{
 			if (isLog)
 			{
 				Debug.Log("AAAA load only Admob");
 			}
 			AdsAdmobScript.instance.ShowBanner();
 		}
-		else if (_modeId == 1)
-		{
-			// Admob + FAN
+		else if (_modeId == ModeFanAdmob)
+		{
 			if (isLog)
 			{
 				Debug.Log("AAAA load Admob + FAN");
@@ -98,18 +101,16 @@
 			AdsFANScript.instance.ShowBanner();
 			AdsAdmobScript.instance.ShowBanner();
 		}
-		else if (_modeId == 2)
-		{
-			// AdX
+		else if (_modeId == ModeAdx)
+		{
 			if (isLog)
 			{
 				Debug.Log("AAAA load AdX");
 			}
 			AdsAdxScript.instance.ShowBanner();
 		}
-		else if (_modeId == 3)
-		{
-			// Iron
+		else if (_modeId == ModeIronSource)
+		{
 			if (isLog)
 			{
 				Debug.Log("AAAA load Iron");
@@ -165,11 +166,11 @@
 		{
 			Debug.Log("AAAA call load inter " + _modeId);
 		}
-		if (_modeId == 0)
+		if (_modeId == ModeAdmob)
 		{
 			AdsAdmobScript.instance.LoadInterstitial();
 		}
-		else if (_modeId == 1)
+		else if (_modeId == ModeFanAdmob)
 		{
 			// Mode 1 reloads only a network whose ad isn't already ready, so a loaded ad is kept.
 			if (!AdsFANScript.instance.isLoadedInterstitial)
@@ -189,7 +190,7 @@
 				}
 			}
 		}
-		else if (_modeId == 2)
+		else if (_modeId == ModeAdx)
 		{
 			AdsAdxScript.instance.LoadInterstitial();
 			if (isLog)
@@ -197,7 +198,7 @@
 				Debug.Log("AAAA load inter Adx");
 			}
 		}
-		else if (_modeId == 3)
+		else if (_modeId == ModeIronSource)
 		{
 			AdsIronSourceScript.instance.LoadInterstitial();
 			if (isLog)
@@ -218,11 +219,11 @@
 		if (isLoadedInterstitial)
 		{
 			isLoadedInterstitial = false;
-			if (_modeId == 0)
+			if (_modeId == ModeAdmob)
 			{
 				AdsAdmobScript.instance.ShowInterstitial();
 			}
-			else if (_modeId == 1)
+			else if (_modeId == ModeFanAdmob)
 			{
 				// FAN goes first; if FAN has no ad, one is requested and Admob is tried; if
 				// neither is ready, both end up loading and nothing shows.
@@ -239,11 +240,11 @@
 				}
 				AdsAdmobScript.instance.LoadInterstitial();
 			}
-			else if (_modeId == 2)
+			else if (_modeId == ModeAdx)
 			{
 				// AdsAdxScript.ShowInterstitial reloads by itself when its own ad isn't ready.
 				AdsAdxScript.instance.ShowInterstitial();
-			}else if (_modeId == 3)
+			}else if (_modeId == ModeIronSource)
 			{
 				// Unlike the other modes, IronSource is not reloaded here when it isn't ready;
 				// this branch only logs.
@@ -289,19 +290,19 @@
 			isLoadedInterstitial = false;
 			isShowInterstitial = false;
 			// One interstitial is shown, from the mode's network; in mode 1 FAN goes before Admob.
-			if (_modeId == 1 && AdsFANScript.instance.isLoadedInterstitial)
+			if (_modeId == ModeFanAdmob && AdsFANScript.instance.isLoadedInterstitial)
 			{
 				AdsFANScript.instance.ShowInterstitial();
 			}
-			else if ((_modeId == 0 || _modeId == 1) && AdsAdmobScript.instance.isLoadedInterstitial)
+			else if ((_modeId == ModeAdmob || _modeId == ModeFanAdmob) && AdsAdmobScript.instance.isLoadedInterstitial)
 			{
 				AdsAdmobScript.instance.ShowInterstitial();
 			}
-			else if (_modeId == 2 && AdsAdxScript.instance.isLoadedInterstitial)
+			else if (_modeId == ModeAdx && AdsAdxScript.instance.isLoadedInterstitial)
 			{
 				AdsAdxScript.instance.ShowInterstitial();
 			}
-			else if (_modeId == 3 && AdsIronSourceScript.instance.isLoadedInterstitial)
+			else if (_modeId == ModeIronSource && AdsIronSourceScript.instance.isLoadedInterstitial)
 			{
 				AdsIronSourceScript.instance.ShowInterstitial();
 			}
